A player profile can carry an overriding seed, but nothing says that -1 means no override, and every consumer has to test for it by hand. Let the profile itself answer which seed applies, given the normally generated one, without changing saved profiles.

The profile holds `overridingSeed`, which starts at -1 and has -1 declared as its default value. From the name and that default I infer that -1 stands for "no override". The summary on the field only inherits documentation from the field itself, so it explains nothing. Any code that wants the seed has to know the convention and write the comparison itself, and forgetting it means quietly seeding with -1.

I want the rule to live next to the data. A named constant, `NoOverridingSeed`, replaces the bare -1 in both the attribute and the initializer, and `ResolveSeed` takes the generated seed and returns whichever one applies. Making the field a nullable int would express absence more directly, but it would change the type other code probably reads and touch how the value is stored. I also prefer a method to a computed property, because some serializers pick up public properties on their own and this result should not end up in saved data. The member number 29, the data member name and the default value all stay as they are.

The comparison has to be equality with the constant, not a check for negative numbers. Only -1 is declared as the default here, so 0 and other negative values such as -7 should count as real overrides. The one seed that cannot be forced is -1 itself, which the present default already implies.

Take a generated seed of 4821. With `overridingSeed` at -1, a consumer reading the field today gets -1 and must swap in 4821 itself; `ResolveSeed(4821)` returns 4821. With the field at 0, the field reads 0 and the method returns 0 as well. A test should pin down those two cases and a negative override like -7, and check that a fresh profile still has -1 in the field.

@@ -125,6 +125,10 @@
 
         #region Properties
         /// <summary>
+        /// The value of <see cref="overridingSeed"/> when the profile overrides no seed
+        /// </summary>
+        public const int NoOverridingSeed = -1;
+        /// <summary>
         /// <inheritdoc cref="id"/>
         /// </summary>
         [ProtoMember(1), DataMember(Name = "id")]
@@ -205,10 +209,21 @@
         [ProtoMember(28), DataMember(Name = "isASpecialNPC")]
         public bool isASpecialNPC = default;
         /// <summary>
-        /// <inheritdoc cref="overridingSeed"/>
-        /// </summary>
-        [ProtoMember(29), DataMember(Name = "overridingSeed"), DefaultValue(-1)]
-        public int overridingSeed = -1;
+        /// The seed to use instead of the generated one, or <see cref="NoOverridingSeed"/> for none
+        /// </summary>
+        [ProtoMember(29), DataMember(Name = "overridingSeed"), DefaultValue(NoOverridingSeed)]
+        public int overridingSeed = NoOverridingSeed;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the seed that applies to this profile
+        /// </summary>
+        /// <param name="generatedSeed">The seed to use when the profile overrides none</param>
+        public int ResolveSeed(int generatedSeed)
+        {
+            return overridingSeed == NoOverridingSeed ? generatedSeed : overridingSeed;
+        }
         #endregion
     }
 }
